Choosing which asset bundles to load is harder to follow and extend than it should be. The Expedition_Start case hard-codes mining, tech and service as callbacks nested in reverse order, and it duplicates the end-of-method bookkeeping so it can return early. The other complexes use a separate load call. Every complex type should go through one loading path, with the bundle order readable in one place. Load order and the single completion signal must stay as they are. The log should name every bundle Expedition_Start loads, and report each finished bundle by its bundle name for every complex.

The first call into this prefix prepares the resource set, switches on the complex type and starts a load. Mining, Service and Tech only pick a value for bundleName, and the code after the switch does the loading. Expedition_Start never gets that far: it builds three callbacks, starts the mining load itself, sets m_loadingStarted, fills in __result and returns false from inside the case.

The cause is that the shared code can express only one bundle. A single bundleName with NONE as its empty value has no room for mining, tech and service, so the multi-bundle case carries its own copy of everything that follows. That gives two ways to start a load and two places that must agree on the flag and the result.

The nesting also reads backwards. Each callback refers to the next one, so service is declared first, then tech, then mining, and a comment has to explain that the run-time order is the opposite. Putting another bundle in the middle of that chain means writing another callback and rewiring the one before it. The order is really a short list of data, yet it is spread across control flow.

The log has suffered from the same split. The case announces SERVICE & MINING although tech is loaded between them. The three chained callbacks each report that their bundle has loaded, while a plain mining complex passes the job's ComplexAssetBundleLoaded directly and reports nothing at that point. Anyone reading the log sees different evidence depending on the complex type.

I make the switch produce two things: an ordered array of bundles and the action to run once all of them are in. The action defaults to the job's own ComplexAssetBundleLoaded, which is what single complexes use today. Expedition_Start swaps in the closure that looks up the custom block and populates it before signalling. Its body stays where it is, minus the log line about service, since reporting a loaded bundle belongs to the loader now.

LoadBundlesInOrder then takes the array, an index and the final action. It starts one load, and its callback either moves on to the next index or runs the final action. I prefer this to a loop that starts all loads at once with a counter. That would overlap loads that are strictly sequential now, and I have no evidence from this code that the shard manager or the populate step tolerates that. Keeping one load in flight preserves the present order.

Take Expedition_Start under the present lines. Mining is requested, its callback logs Loaded MINING and requests tech, tech's callback logs Loaded TECH and requests service, and service's callback logs Loaded SERVICE before the TryGet work. Under the new lines the array holds COMPLEX_MINING, COMPLEX_TECH and COMPLEX_SERVICE. Index 0 requests mining, its callback sees that 1 is below 3 and requests tech, and tech's callback requests service. At index 2 the check 3 < 3 fails, so the final action runs, once.

Take a Mining complex next. Today bundleName becomes COMPLEX_MINING, one load starts, and ComplexAssetBundleLoaded is the callback. Afterwards the array has one entry, index 0 requests the same bundle, the check 1 < 1 fails, and the same method is called through the final action. The visible difference is the extra line reporting COMPLEX_MINING as loaded, which is wanted. AssetBundleName is probably an enum, so concatenating it should print that name; this also changes the old short texts such as Loaded MINING to the full bundle name.

An unmatched complex type needs care, because NONE no longer marks the absence of a choice. The array starts empty, the default case leaves it that way, and the length check sends that path to the existing else branch. Both error messages are kept as they are, no load starts, and m_loadingStarted is still set afterwards. The length check also guarantees that the helper is never entered with an index outside the array. The comment above the default case mentions bundleName, so I reword it.

Dropping the early return is safe because the shared tail does the same work: it sets m_loadingStarted after the load has been requested, copies m_loadingDone into __result and returns false. If a callback fires synchronously because a bundle is already in memory, the flag is still set after the request and the result is still read last, as now. The recursion goes only as deep as the array is long.

There are two smaller details. The helper sits in a class carrying a HarmonyPatch attribute, so it must not have a name Harmony treats as special; LoadBundlesInOrder is not one of those. The callback is still passed as a System.Action, the same type the present code hands to LoadAllShardsForBundleAsync, so whatever conversion the game assembly applies keeps working. The lambda captures only the helper's own parameters and local, and no ref parameter, which the compiler would reject.

I considered keeping the case structure and only flattening the three lambdas into local functions. That would turn the order the right way round, but it would keep the duplicated tail and the second load call, so the next bundle would still touch control flow. I also considered moving the populate step into the helper, but then the helper would have to know about complex types. Passing the final action in keeps the loader ignorant of what happens afterwards.

A test would need a stand-in for the shard manager that records requests and fires callbacks on demand. It should pin that Expedition_Start requests mining, tech and service in that order, with no request made before the previous callback, and that the job is signalled once, only after the third. For each single complex it should pin one request and one signal. For an unmatched type it should pin no request, both errors and m_loadingStarted set to true. Running the callbacks synchronously is worth a separate case, since it exercises the recursion and the ordering of the flag.

@@ -18,6 +18,14 @@
     [HarmonyPatch(typeof(LG_LoadComplexDataSetResourcesJob), nameof(LG_LoadComplexDataSetResourcesJob.Build))]
     public static class MainPatch
     {
+        // Expedition_Start loads these in the order listed here.
+        private static readonly AssetBundleName[] MultiComplexBundles =
+        {
+            AssetBundleName.COMPLEX_MINING,
+            AssetBundleName.COMPLEX_TECH,
+            AssetBundleName.COMPLEX_SERVICE
+        };
+
         public static bool Prefix(LG_LoadComplexDataSetResourcesJob __instance, ref bool __result)
         {
             LG_Factory.DEBUG_LOG(LG_Factory.LogDetailLevel.Highest, "LG_LoadComplexDataSetResources " + __instance.GetName());
@@ -27,31 +35,31 @@
             if (!__instance.m_loadingStarted)
             {
                 Debug.Log("FROM PATCH: Loading not started");
-                var bundleName = AssetBundleName.NONE;
+                var bundleNames = new AssetBundleName[0];
+                // Unless a case below needs more work first, the job is signalled directly.
+                Action onAllLoaded = __instance.ComplexAssetBundleLoaded;
                 Builder.ComplexResourceSetBlock.PrepareForBuild();
                 switch (Builder.ComplexResourceSetBlock.ComplexType)
                 {
                     case Expedition.Complex.Mining:
                         Debug.Log("FROM PATCH: LG_LoadComplexDataSetResources -> MINING");
-                        bundleName = AssetBundleName.COMPLEX_MINING;
+                        bundleNames = new[] { AssetBundleName.COMPLEX_MINING };
                         break;
                     case Expedition.Complex.Service:
                         Debug.Log("FROM PATCH: LG_LoadComplexDataSetResources -> SERVICE");
-                        bundleName = AssetBundleName.COMPLEX_SERVICE;
+                        bundleNames = new[] { AssetBundleName.COMPLEX_SERVICE };
                         break;
                     case Expedition.Complex.Tech:
                         Debug.Log("FROM PATCH: LG_LoadComplexDataSetResources -> TECH");
-                        bundleName = AssetBundleName.COMPLEX_TECH;
+                        bundleNames = new[] { AssetBundleName.COMPLEX_TECH };
                         break;
                     case Expedition.Complex.Expedition_Start:
-                        Debug.Log("FROM PATCH: LG_LoadComplexDataSetResources -> SERVICE & MINING");
-                        // The callbacks are declared innermost first because each one refers to
-                        // the next. At run time mining's callback starts tech and tech's starts
-                        // service. Only service's callback signals the job, so
-                        // ComplexAssetBundleLoaded runs once, after all three bundles have loaded.
-                        Action onServiceLoad = () =>
+                        Debug.Log("FROM PATCH: LG_LoadComplexDataSetResources -> MINING, TECH & SERVICE");
+                        bundleNames = MultiComplexBundles;
+                        // Takes the place of the direct signal because the custom block has to be
+                        // populated first. It runs once, after all three bundles have loaded.
+                        onAllLoaded = () =>
                             {
-                                Debug.Log("FROM PATCH: Loaded SERVICE");
                                 // For an Expedition_Start block, TryGet creates or reuses the
                                 // cached multi-complex set. Both populate passes then run over
                                 // each of its definitions, in the same Initial-then-Full order
@@ -68,30 +76,8 @@
                                     __instance.ComplexAssetBundleLoaded();
                                 }
                             };
-
-                        Action onTechLoad = () =>
-                            {
-                                Debug.Log("FROM PATCH: Loaded TECH");
-                                AssetShards.AssetShardManager.LoadAllShardsForBundleAsync(AssetBundleName.COMPLEX_SERVICE,
-                                    onServiceLoad);
-                            };
-
-                        Action onMiningLoad = () =>
-                            {
-                                Debug.Log("FROM PATCH: Loaded MINING");
-                                AssetShards.AssetShardManager.LoadAllShardsForBundleAsync(AssetBundleName.COMPLEX_TECH,
-                                    onTechLoad);
-                            };
-                        AssetShards.AssetShardManager.LoadAllShardsForBundleAsync(AssetBundleName.COMPLEX_MINING, onMiningLoad);
-
-
-                        // Set here as well because this case returns early and never reaches the
-                        // shared code below. The result is whatever m_loadingDone holds at this
-                        // moment.
-                        __instance.m_loadingStarted = true;
-                        __result = __instance.m_loadingDone;
-                        return false;
-                    // An unmatched complex type leaves bundleName as NONE. The error below is then
+                        break;
+                    // An unmatched complex type leaves bundleNames empty. The error below is then
                     // also logged, no load is started, and m_loadingStarted is still set.
                     default:
                         Debug.LogError(Builder.ComplexResourceSetBlock.name + " complexType + " +
@@ -100,12 +86,9 @@
                         break;
                 }
 
-                if (bundleName != AssetBundleName.NONE)
+                if (bundleNames.Length > 0)
                 {
-                    // In the single-bundle case the job's own ComplexAssetBundleLoaded serves as
-                    // the completion callback.
-                    AssetShards.AssetShardManager.LoadAllShardsForBundleAsync(bundleName,
-                        (Action)__instance.ComplexAssetBundleLoaded);
+                    LoadBundlesInOrder(bundleNames, 0, onAllLoaded);
                 }
                 else
                 {
@@ -119,5 +102,26 @@
             __result = __instance.m_loadingDone;
             return false;
         }
+
+        // Loads the bundle at index and continues with the next one from its callback, so only one
+        // load is in flight at a time. onAllLoaded runs once, after the last bundle has loaded.
+        private static void LoadBundlesInOrder(AssetBundleName[] bundleNames, int index, Action onAllLoaded)
+        {
+            var bundleName = bundleNames[index];
+            Action onBundleLoaded = () =>
+                {
+                    Debug.Log("FROM PATCH: Loaded " + bundleName);
+                    if (index + 1 < bundleNames.Length)
+                    {
+                        LoadBundlesInOrder(bundleNames, index + 1, onAllLoaded);
+                    }
+                    else
+                    {
+                        onAllLoaded();
+                    }
+                };
+
+            AssetShards.AssetShardManager.LoadAllShardsForBundleAsync(bundleName, onBundleLoaded);
+        }
     }
 }
